A creature's mutations can only be rolled as a whole new set. When one that already carries some gains a level, a caller must either leave it short of its new level's number or roll again and risk losing what it has. We want a way to fill up an existing set: everything the creature carries stays, in its order, the open places are drawn under the same eligibility rules as today, and nothing is drawn twice. A creature already at or above its number loses nothing. Fresh rolls and existing eligibility queries must give exactly what they give now.

Roll builds its pool from Eligible(level, biome, enabled), starts with an empty picked list and draws until it holds count ids or the pool is empty. None of its inputs says what the creature already has. That suits a fresh spawn, but it leaves no direct way to extend a set. A caller that wants to keep "Tough" and add to it would have to roll, merge, remove duplicates and trim, and a draw may have been spent on an id the creature already had.

The cause is in two places. Eligible filters by level, biome, the Implemented flag and the enabled predicate, but it cannot leave out carried ids. The drawing loop then counts from zero with its own produced variable, so it cannot start from a partly filled list. Both have to change, because excluding carried ids without counting them gives too many mutations, and counting them without excluding them allows a duplicate.

I add a separate method, TopUp, rather than a carried parameter on Roll. Roll promises a fresh draw, and one more optional argument at the end of its list would be easy to forget, with the silent result that a creature's mutations are replaced. With TopUp the carried list is the first, required argument. The two methods must not have separate copies of the index arithmetic, so the loop moves into a private Draw that both of them call. It runs while picked.Count is below count, which equals the old produced count when picked starts empty.

Eligible is the right home for the exclusion, since it already decides what may be handed out. It gets an optional carried list at the end, defaulting to null, and one more condition using Has. Every existing call in source form, such as the test that calls Eligible(1, 1), still compiles and gets the same rows. A place that converts Eligible to a delegate would notice the extra parameter. That is probably not done anywhere, but it is worth a search.

The carried list needs cleaning before it is counted. An id that this build does not know would otherwise occupy a place and then vanish at the next load, leaving the creature one short. A repeated id would waste a place in the same way. TopUp therefore passes the list through Encode and then Decode, the same pair that the elite records use for saving and loading. What it counts is then what would survive a save. The consequence a caller can notice is that unknown and repeated ids are missing from the returned array.

Suppose a level gives 3 mutations, the eligible ids are "Tough", "Fast", "Regen" and "M1" in that order, and the rng always returns 0.5. Under the present lines, a roll for a creature carrying "Tough" takes index 2 of four, index 1 of three and index 1 of two, which gives "Regen", "Fast", "M1". "Tough" is lost. With TopUp the pool is "Fast", "Regen", "M1", and the two draws both take index 1. The result is "Tough", "Regen", "M1", with two rng calls instead of three.

Now take a creature that carries "Tough" and "Fast" at a level that gives only 1. TopUp returns both without touching the rng. I choose to keep them because a method that fills places should never take anything away, and a lowered percentage or level is no reason to strip a creature here. The same early return covers a null rng: no draw is possible, so the carried ids come back as they are.

The enabled predicate applies only to new draws. A carried mutation whose config tick is off stays in the result and still occupies its place, because turning the tick back on should restore the same set without exceeding the level's number. The same goes for a carried id that this level or biome would not hand out: Eligible limits what is added, and does not judge what is already there. If the pool runs out early, the result is shorter than count, just as it can be for a fresh roll.

Roll itself must not drift. It still makes one rng call per pick, over the same pool, with the same pull-back when the index reaches pool.Count, so a fixed sequence of rng values gives the same ids in the same order. The spawn code that calls Roll needs no change. Calling TopUp when a creature actually gains a level is a separate decision for the code that handles levels.

Tests should pin down Roll against a fixed rng sequence, and then the two examples above, including the number of rng calls. Further cases are a null carried list, which should match Roll for the same arguments, a carried id in different case, which must not be drawn again, and an unknown id, whose place should be filled by a real one. A carried id that the predicate rejects should remain and count. Eligible with a carried list should omit exactly those rows and keep the others in catalogue order.

@@ -355,8 +355,13 @@
 
         // Everything a creature of this level may carry here, in catalogue order. The dials are
         // excluded and so are the ids this build has no behaviour for, so nothing is handed out
-        // it cannot do.
-        public static List<MutationDef> Eligible(int level, int biome, Func<string, bool> enabled = null)
+        // it cannot do. Ids the creature carries already are left out when they are given.
+        public static List<MutationDef> Eligible(
+            int level,
+            int biome,
+            Func<string, bool> enabled = null,
+            IList<string> carried = null
+        )
         {
             int clamped = EliteRules.ClampLevel(level);
             var kept = new List<MutationDef>();
@@ -371,6 +376,7 @@
                     && d.LowestLevel <= clamped
                     && d.AllowsBiome(biome)
                     && (enabled == null || enabled(d.Id))
+                    && !Has(carried, d.Id)
                 )
                 {
                     kept.Add(d);
@@ -380,7 +386,8 @@
             return kept;
         }
 
-        // Distinct ids, drawn by the caller's rng, never more than the eligible pool
+        // Distinct ids, drawn by the caller's rng, never more than the eligible pool. Always a
+        // fresh list: TopUp is the one that keeps what a creature has.
         public static string[] Roll(
             int level,
             int biome,
@@ -396,10 +403,44 @@
                 return Array.Empty<string>();
             }
 
-            var pool = Eligible(level, biome, enabled);
             var picked = new List<string>(count);
+            Draw(picked, count, Eligible(level, biome, enabled), rng);
+            return picked.ToArray();
+        }
+
+        // The carried ids first, in their own order, then enough drawn ones to reach the number
+        // this level gives. The level, the biome and the config ticks limit only what is drawn: a
+        // carried id they would refuse stays, and still takes up its place.
+        public static string[] TopUp(
+            IList<string> carried,
+            int level,
+            int biome,
+            Func<float> rng,
+            Func<string, bool> enabled = null,
+            int percent = ElitePresetRules.DefaultMutationPercent
+        )
+        {
+            // Through the codec and back, so an unknown or repeated id, which would not survive a
+            // save, does not use up a place.
+            string[] held = Decode(Encode(carried));
+            int count = ElitePresetRules.MutationCount(level, percent);
+            // A creature at or above its number keeps everything. Nothing is ever taken away here.
+            if (held.Length >= count || rng == null)
+            {
+                return held;
+            }
+
+            var picked = new List<string>(count);
+            picked.AddRange(held);
+            Draw(picked, count, Eligible(level, biome, enabled, held), rng);
+            return picked.ToArray();
+        }
+
+        // Moves ids from the pool to picked until picked holds count of them
+        private static void Draw(List<string> picked, int count, List<MutationDef> pool, Func<float> rng)
+        {
             // The loop stops when the pool runs dry, so the result may be shorter than count.
-            for (int produced = 0; produced < count && pool.Count > 0; produced++)
+            while (picked.Count < count && pool.Count > 0)
             {
                 // An rng value of exactly 1 would index pool.Count. For example, with a pool of 5,
                 // 1.0 gives 5, which is pulled back to 4.
@@ -413,8 +454,6 @@
                 // Removing the pick keeps the drawn ids distinct.
                 pool.RemoveAt(pick);
             }
-
-            return picked.ToArray();
         }
 
         // Text for the diagnostics, so a capture of a roll or an effect says which ones were in it
